The perform command's runner does everything in one long method. Reading the timeout, feeding an interactive performer its data files, naming the end status and printing the out-params all sit inline, partly inside the anonymous callback. A nested conditional picks the status word, and the argument positions 3 and 4 are bare numbers. Each step should read on its own so the command is easier to follow and change. Its output and exit code must stay exactly as they are.

Today `Run` checks the argument count and loads the in-params. It reads the timeout from `args[3]` when `args.Count > 3`, and otherwise uses 600000 ms. It then hands `JobScheduler.Run` a callback that does two jobs. It subscribes a progress printer, and if the performer is an `IInteractive` it walks `args` from index 4, loading each file and passing it to `SetData` before calling `SetInteractiveDone`. After the job it prints the status with a nested ternary and prints each out-param. It returns 0 only on `PerformerStatus.Success`.

Several things make this hard to read. The index 4 where data files begin depends on the timeout sitting at index 3, but nothing in the code ties the two numbers together. The interactive feeding, a loop with an early `return`, is buried in a delegate that also does progress reporting. The status line packs two comparisons into one expression next to the `success` flag, which repeats the first comparison.

I want the argument positions as named constants, with the first data file defined as the position after the timeout. The interactive feeding becomes a small static method that the callback calls only when the cast succeeds. The status word gets its own method with plain `if` returns, and out-param printing moves into a method that returns early on null. I keep the progress subscription inline, because it closes over `output` and is one line. I keep the `success` flag, because it still decides the exit code. I could make the feeding method take the starting index as a parameter, but only one caller exists and it always starts at the same position, so it reads the constant directly.

Behaviour must not move. The status line still writes under `lock (output)`, and the out-param lines are still written without a lock, as they are now. I keep the exact formats: "status " plus the word, and "out 0x" plus the tag as eight hex digits, " = " and the value. Any status other than Success or Cancelled still prints "Failure". A performer that is not interactive still gets no `SetData` and no `SetInteractiveDone`. An interactive one with no data files still gets `SetInteractiveDone` straight away, because the loop simply does not run. The comment about a file's type naming the control moves onto the new method, so it stays true. The caller in Program keeps calling `PerformerJobs.Run(config, rest, output)` unchanged.

Take `perform ALIAS in.dcm` with three arguments. `args.Count > TimeoutArg` is false, so the timeout stays 600000, just as `args.Count > 3` gives now. Take `perform ALIAS in.dcm 30 a.dcm b.dcm` against an interactive performer. The timeout is 30000, and the feeding loop starts at `FirstDataFileArg`, which is 4, so it sets `a.dcm` and then `b.dcm` before the end of input. That is the same as the current loop from `i = 4`. If such a job ends Cancelled, both versions print "status Cancelled" and return 1. If it ends Success with out-param tag 0x00100010, both print "out 0x00100010 = " followed by the value.

A test should pin down the whole printed transcript and exit code for a Success, a Cancelled and a Failure job. It should also check the default and explicit timeout. For an interactive performer it should check the order of `SetData` calls and the final `SetInteractiveDone`, with and without data files.

@@ -24,32 +24,51 @@
             // unless a job of the process (a listener) has set them already.
             if (Zentevik.EvvaVex.Private.Base.Utilities.Config.ConfigurationAccessLayer.Instance.DICOMNetworkRepositories.Count == 0) PiimJobs.KnowNodes(config, null, null);
             IDataObject inParams = HostConfig.LoadDataObject(args[2]);
-            int timeout = args.Count > 3 ? int.Parse(args[3]) * 1000 : 600000;
+            int timeout = args.Count > TimeoutArg ? int.Parse(args[TimeoutArg]) * 1000 : 600000;
             IPerformer performer = new JobScheduler().Run(args[1], inParams, timeout, delegate(IPerformer started)
             {
                 started.PerformerProgressChanged += delegate(IPerformer p, int progress, int completion, IDataObject outParameters)
                 {
                     lock (output) output.WriteLine("progress " + progress + "/" + completion);
                 };
-                // An interactive performer takes each data file (its type names the control, e.g. AddROIDsControl), then the end of input.
                 IInteractive interactive = started as IInteractive;
-                if (interactive == null) return;
-                for (int i = 4; i < args.Count; i++)
-                {
-                    IDataObject data = HostConfig.LoadDataObject(args[i]);
-                    interactive.SetData(new Zentevik.EvvaVex.Private.Base.DataAccess.DataObject.DataObject(data.Type), data);
-                }
-                interactive.SetInteractiveDone();
+                if (interactive != null) FeedInteractive(interactive, args);
             });
             bool success = performer.Status == PerformerStatus.Success;
-            lock (output) output.WriteLine("status " + (success ? "Success" : performer.Status == PerformerStatus.Cancelled ? "Cancelled" : "Failure"));
-            IDataObject outParams = performer.OutParameters;
-            if (outParams != null)
+            lock (output) output.WriteLine("status " + StatusName(performer.Status));
+            WriteOutParameters(performer.OutParameters, output);
+            return success ? 0 : 1;
+        }
+
+        // Positions in args: perform ALIAS INPARAMS-FILE [TIMEOUT-SECONDS [DATA-FILE...]]
+        private const int TimeoutArg = 3;
+        private const int FirstDataFileArg = TimeoutArg + 1;
+
+        /// <summary>The end status as printed: Success, Cancelled, or Failure for any other status.</summary>
+        private static string StatusName(PerformerStatus status)
+        {
+            if (status == PerformerStatus.Success) return "Success";
+            if (status == PerformerStatus.Cancelled) return "Cancelled";
+            return "Failure";
+        }
+
+        /// <summary>Prints each out-param as out 0xTAG = VALUE; nothing when the performer has no out-params.</summary>
+        private static void WriteOutParameters(IDataObject outParams, TextWriter output)
+        {
+            if (outParams == null) return;
+            foreach (uint tag in outParams.AttributeTags)
+                output.WriteLine("out 0x" + tag.ToString("X8") + " = " + outParams.GetAttribute(tag).Value);
+        }
+
+        /// <summary>An interactive performer takes each data file (its type names the control, e.g. AddROIDsControl), then the end of input.</summary>
+        private static void FeedInteractive(IInteractive interactive, List<string> args)
+        {
+            for (int i = FirstDataFileArg; i < args.Count; i++)
             {
-                foreach (uint tag in outParams.AttributeTags)
-                    output.WriteLine("out 0x" + tag.ToString("X8") + " = " + outParams.GetAttribute(tag).Value);
+                IDataObject data = HostConfig.LoadDataObject(args[i]);
+                interactive.SetData(new Zentevik.EvvaVex.Private.Base.DataAccess.DataObject.DataObject(data.Type), data);
             }
-            return success ? 0 : 1;
+            interactive.SetInteractiveDone();
         }
     }
 }
